In the dialog that edits a product line to order, Retour closes at once even when the operator has already entered a new quantity, price, supplier, lot number or expiry date. On a touch screen a slip of the finger throws all of that away without a word. When something has been entered and not saved, Retour should ask, in French, whether to abandon the changes, and declining should leave the dialog open with every entry intact. When nothing differs from what was shown at opening, Retour should keep closing immediately. Saving stays as it is.

Today `btnRetour_Click` sets `DialogResult.Cancel` and closes, with no look at the controls. That is safe for the line, because only `btnEnregistrer_Click` writes onto `m_ligne`, but it is unkind to the operator. Each value goes in through its own modal input, so a line with a corrected quantity, a price, a lot and a date represents several dialogs of work. One wrong tap on Retour discards it all, and nothing tells the operator that it happened.

What is missing is any notion of whether something has been entered. The obvious test is to compare the controls with `m_ligne`, since the line is untouched until saving. I don't trust that comparison. A numeric box may round what it is given, a null lot or supplier name comes back from a text box as an empty string, and a date control may adjust its value. Any of these would make an untouched dialog look modified and raise a pointless question. So I read the controls back once at the end of the constructor and keep that as the reference; later readings go through the same method, and like is compared with like.

The alternative is a flag set by each input button. That would need a line in every handler, would miss anything typed straight into a box, and would stay set when an entry is put back to its first value. Comparing values avoids all three. I hold them in an object array and use `SequenceEqual`, which copes with a null supplier `Tag` and compares boxed decimals, strings and dates by value. It needs `System.Linq`.

Take a line whose received quantity shows 12. The operator enters 10 and taps Retour. Under the present code the form closes with Cancel and the 10 is gone. Under the new code the reference holds 12 and the current reading 10, so the question appears. Answering Non leaves the form open with 10 still in the box; answering Oui closes with Cancel, and the line keeps 12. If the operator changes 12 to 10 and back to 12, the two readings match and the form closes straight away.

The lot number needs some care. Saving stores a blank or whitespace-only lot as null, so two spaces typed over an empty lot change nothing that would be saved. Asking about them would be wrong. I move that rule into one small property, used both for saving and for the comparison, so the two cannot drift apart. With an empty lot and two spaces typed, both readings give null and Retour closes at once. What saving stores is the same as before.

Retour must never become a trap. It does not read the numeric boxes today, and I don't know that `DecimalValue` tolerates every text an operator could leave there. If a reading throws, I count the entry as modified: the question is shown and Oui still leaves. For the question itself, Non is the default button, so a stray Enter keeps the work. When the operator stays, I also set the form's `DialogResult` to `None`, because if the button carries its own Cancel result, WinForms would otherwise close the modal form despite the early return.

Callers should notice little. The products-to-order view opens this form in a `using` block, and the constructor keeps its signature. Retour still yields Cancel once confirmed. The question belongs to Retour only; closing the window by other means does not go through this handler and behaves as it does now. One harmless oddity remains: if the line's date carries a time and the operator picks the same day again, the value may differ by that time and the question would appear.

A test should pin down that Retour on an untouched dialog closes with Cancel without a question, that a changed quantity raises it, that Non keeps both the form and the entry, and that Oui leaves the line unmodified. The whitespace lot deserves its own case. The interface tests drive these dialogs by clicking buttons, so any scenario that changes a value here and then presses Retour would have to answer the question; that still has to be checked.

@@ -2,11 +2,13 @@
  * Edits one ProduitsACommander line in a touch dialog. The constructor copies the line's fields
  * into the controls. Each "..." button opens a modal input (number pad, virtual keyboard, supplier
  * selector or date picker) that writes only into those controls. Only btnEnregistrer_Click copies
- * the control values back onto m_ligne before closing with OK. Retour closes with Cancel, and
- * because nothing was written yet, the line keeps its values. An exception in any input dialog
- * goes to MainForm.Instance.HandleException, and this form stays open.
+ * the control values back onto m_ligne before closing with OK. Retour closes with Cancel, after
+ * a confirmation if the controls no longer hold what they held at opening, and because nothing
+ * was written yet, the line keeps its values. An exception in any input dialog goes to
+ * MainForm.Instance.HandleException, and this form stays open.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using BraroLor.Selecteurs;
 using VelvaTor.Code;
@@ -23,6 +25,11 @@
         /// The line given to the constructor; only btnEnregistrer_Click assigns to it.
         /// </summary>
         private ProduitsACommander m_ligne;
+
+        /// <summary>
+        /// What LireSaisie returned once the constructor had filled the controls.
+        /// </summary>
+        private object[] m_saisieInitiale;
 
         /// <summary>
         /// modeAchat only hides or shows the supplier widgets; the supplier id and name are still
@@ -45,10 +52,54 @@
 
             // Only purchase lines carry a supplier; stock movements have none.
             lblFournisseur.Visible = txtFournisseur.Visible = btnBrowseFournisseur.Visible = modeAchat;
+
+            // Read back from the controls rather than from the line, so that a value adjusted by
+            // its control does not count as a change made by the operator.
+            m_saisieInitiale = LireSaisie();
+        }
+
+        /// <summary>
+        /// The lot number as it is stored on the line: null when the box is blank.
+        /// </summary>
+        private string NoLotSaisi
+        {
+            get { return string.IsNullOrWhiteSpace(txtNoLot.Text) ? null : txtNoLot.Text; }
+        }
+
+        private object[] LireSaisie()
+        {
+            return new object[]
+            {
+                txtQteRecue.DecimalValue, txtPrixAchat.DecimalValue,
+                txtFournisseur.Tag, txtFournisseur.Text,
+                NoLotSaisi, dtpDatePeremption.Value
+            };
+        }
+
+        private bool SaisieModifiee()
+        {
+            try
+            {
+                return !LireSaisie().SequenceEqual(m_saisieInitiale);
+            }
+            catch (Exception)
+            {
+                // The initial values could be read, so an unreadable one was entered since.
+                return true;
+            }
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
+            if (SaisieModifiee()
+                && MessageBox.Show(this, "Les modifications n'ont pas été enregistrées. Voulez-vous les abandonner ?",
+                    "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None also cancels a result that the button itself may have set on the form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -63,7 +114,7 @@
             m_ligne.Fournisseur = txtFournisseur.Text;
             // A blank or whitespace-only lot number, such as "  ", is stored as null rather than
             // as the typed text.
-            m_ligne.NoLot = string.IsNullOrWhiteSpace(txtNoLot.Text) ? null : txtNoLot.Text;
+            m_ligne.NoLot = NoLotSaisi;
             // Also sets the near-expiry date from the product's delay.
             m_ligne.DatePeremption = dtpDatePeremption.Value;
             this.DialogResult = DialogResult.OK;
